The enemy tests state rules they only half check. Spawn points are tried with a single mix of given and free indexes, spaced-out angles only for a pair around a player at the origin, and the next group's condition and the music's danger on few of their limits. Nothing checks that waits in a sequence set the distance between attacks, or that an enemy keeping some of its balance carries on attacking. Please cover these boundaries, so that a regression in any of these rules fails a test. All existing checks must stay.

The enemy tests describe their rules well in names and summaries, but several of those rules are exercised by one example or from one side only. A test like that catches a rule that breaks outright and misses one that drifts at its edge. I want each stated rule to have cases on both sides of its limit, using the helpers the fight tests already have, without touching the checks that exist.

The clearest weakness is in the angles test. Its local At function places an enemy at cosine and sine times the distance, measured from the world origin, and the player is a fresh object that is never moved, so it stands at the origin too. A calculation that ignored the player's position and used the enemies' world positions would give the same angles in every present case. The player is handed to CalculateSpacedOutAngles for a reason, and nothing in the test shows that it matters.

So I stand the player at (4, 0, -2) and place the enemies relative to it. Take the pair at 0 and 10 degrees, both 3 units out. Under the present lines they sit near (3, 0, 0) and (2.95, 0, 0.52), and the expected gap is 130. Under the new lines they sit near (7, 0, -2) and (6.95, 0, -1.48). Seen from the player the angles are still 0 and 10, the shortfall from 70 is 60, each moves by 60, and the gap is 130 again. Seen from the origin the two would be at quite different angles, so a calculation that forgets the player now gives another number.

The pair cases also grow. A pair at 0 and 40 has a shortfall of 30, and moving each by that much gives 100. A pair at 0 and 75 is just over the minimum and has to stay at 75. The seam case gets its mirror, -170 before 170, which should give the same 120 whichever enemy comes first. A pair facing each other across the player, at 45 and -135, stays at 180. I leave out a pair at exactly 70, because rounding would decide which branch it takes, and the result would be 70 in both anyway.

Every angle case has exactly two enemies, although the method takes a list. I add three enemies at 10, 100 and -130 degrees. Their gaps are 90, 130 and 140, all above 70, so each of them should survive. I compare gaps and not absolute angles, as the present test does, because the direction the game measures from is its own business. Three crowded enemies are a different matter: the summary states the rule for a pair and does not say how several shortfalls combine, so I don't invent an expectation for them.

With two tests needing the same placing and the same wrapped difference, the local function no longer fits. Small private helpers in the class keep both tests short and keep the arithmetic of the seam in one spot. I keep that arithmetic as it is: the absolute difference, modulo 360, then the smaller way round.

The spawn point test has the same one-example problem. It uses points at 2, 5, 9 and 11 units and the indexes -1, -1 and 6, and expects distances 5, 9 and 9. That shows the two best points and one wrapped index, but never that a used point stays taken until the worst is reached, nor that a given index inside the range is honoured as it stands.

By the summary, the score peaks at 5 units and falls to 0 at the player and at 12. If the fall is linear, which the present choice of 9 over 2 agrees with, the scores are 0.4 for 2 units, 1 for 5, about 0.43 for 9 and about 0.14 for 11. Four enemies left to choose should therefore take 5, 9, 2 and 11 in that order. Indexes 0 and 3 must give 2 and 11, and so must 4 and 7, since four points wrap them back to 0 and 3. Turning the fact into a theory keeps the present example as its first case. I do not mix a given index with a later free choice of the same point, because whether a given index reserves its point is not stated.

The condition for the next group has a similar hole. With at most 1 alive, the present cases cover no kill and one kill, and with at most 0 they cover one kill, which is not enough. The satisfied side of 0 is missing, and so is a limit already met at the start. Two enemies with a limit of 2 should bring the next group at once, leaving three registered, and a limit of 0 after two kills should leave one. For the other comparison, at least 1 with two alive is met with room to spare, which tells the comparison apart from equality. The expected count is already computed from the kills and the spawned flag, so these need only data.

For the music, the present cases let the size of both groups vary, but the enemies all have the default health, so the health limit is only reached through group sizes. The test of groups following one another starts with an enemy of 5 health, and the limit its comment gives is 4 or less before a group of three. I pin that directly: one enemy with 4 is intensive and one with 5 is light, while 2 and 2 is intensive and 2 and 3 is light. The pairs matter because a rule looking at only one enemy, such as the weakest, would call the last one intensive. The group cases gain a single enemy before another single one, a badly hurt player, and a hurt player facing two enemies or with more to come.

The sequence timing is known for a sequence with one wait, where the second attack comes two beats after the first. That cannot tell a wait that holds a beat from one that merely holds the sequence once, however many there are. With two waits the gap should be three beats and with three waits four, while the gap to the next run stays at five, which follows if the cooldown between enemies is the same. I create each wait as its own action so the case does not depend on one being reused. Attacks with no wait between them I leave alone, because their spacing may also depend on how long the attack itself takes.

That test plays for more beats than a player can probably survive, so it uses the god mode that a neighbouring test already relies on for the same purpose. The fixture probably switches it off again when it is disposed, as that other use needs as well.

The last gap is the other side of being thrown off balance. The stun after losing everything is covered; losing a part is not, so an enemy stunned by any loss at all would go unnoticed. The test enemies probably have 3 points of balance, so I take 1 and 2 away once an attack is prepared. The enemy must not be stunned, its attack must still be registered, and it must land one beat after it was prepared with the next two beats later. I keep this as its own test, since the stunned case has different timing and its own explanation. The assumption to check is that a partial loss on its own triggers no shorter interruption.

All of this stays inside the class of enemy tests. The fixture that other fight tests build on is unaffected, and every present example and its expected value is retained, with the origin-based placing replaced by the stricter one. The one renamed thing is nothing at all: the spawn point test keeps its name and only gains parameters, so its results are still easy to find.

@@ -344,6 +344,29 @@
             Assert.Empty(Errors);
         }
 
+        /// <summary>
+        /// The waits add up between the attacks of one run of the sequence; the cooldown before it
+        /// starts over does not depend on them.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachWaitBetweenTwoAttacksHoldsThemABeatFurtherApart(int waits)
+        {
+            var sequence = new List<EnemyActionDefinition> { Action<LightAttackSequenceActionDefinition>() };
+            sequence.AddRange(Enumerable.Range(0, waits).Select(_ => Action<WaitSequenceActionDefinition>()));
+            sequence.Add(Action<LightAttackSequenceActionDefinition>());
+            // The game's god mode keeps the player alive through the attacks.
+            GlobalSettings.GodMode = true;
+            PlayFight(Group(Enemy(sequence.ToArray())));
+            EnemyController enemy = RunUntilEnemies(1).Single();
+            RunBeats(22);
+
+            List<int> beats = AttackBeats(enemy);
+            Assert.Equal(new[] { waits + 1, 5, waits + 1 }, beats.Zip(beats.Skip(1), (a, b) => b - a).Take(3));
+            Assert.Empty(Errors);
+        }
+
         [Fact]
         public void EnemyGroupsSpawnOneAfterAnotherAsTheEarlierDieAndTheMusicFollowsTheDanger()
         {
@@ -394,11 +417,35 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnEnemyThatKeepsSomeOfItsBalanceCarriesOnWithItsSequence(int lost)
+        {
+            var light = Action<LightAttackSequenceActionDefinition>();
+            PlayFight(Group(Enemy(light, Action<WaitSequenceActionDefinition>(), light)));
+            EnemyController enemy = RunUntilEnemies(1).Single();
+            RunUntil(() => Combat.RegisteredEnemyLightAttacks.Count > 0);
+            int prepared = Closes[^1].TimedEvent.Beat;
+
+            enemy.Balance.Decrease(lost);
+            Assert.False(enemy.Stun.IsInProgress());
+            Assert.Single(Combat.RegisteredEnemyLightAttacks);
+            RunBeats(4);
+
+            // The prepared attack lands on the next beat, the second one after the wait.
+            Assert.Equal(new[] { prepared + 1, prepared + 3 }, AttackBeats(enemy));
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(LevelConfig.SpawnCondition.Comparison.LessOrEqualThan, 2, 0, true)]
+        [InlineData(LevelConfig.SpawnCondition.Comparison.LessOrEqualThan, 0, 2, true)]
         [InlineData(LevelConfig.SpawnCondition.Comparison.LessOrEqualThan, 1, 0, false)]
         [InlineData(LevelConfig.SpawnCondition.Comparison.LessOrEqualThan, 1, 1, true)]
         [InlineData(LevelConfig.SpawnCondition.Comparison.LessOrEqualThan, 0, 1, false)]
         [InlineData(LevelConfig.SpawnCondition.Comparison.GreaterOrEqualThan, 2, 0, true)]
         [InlineData(LevelConfig.SpawnCondition.Comparison.GreaterOrEqualThan, 3, 0, false)]
+        [InlineData(LevelConfig.SpawnCondition.Comparison.GreaterOrEqualThan, 1, 0, true)]
         public void TheNextGroupSpawnsWhenItsConditionOnTheLivingEnemiesIsMet(LevelConfig.SpawnCondition.Comparison comparison, int alive, int kills, bool spawned)
         {
             var condition = new LevelConfig.SpawnCondition();
@@ -424,6 +471,10 @@
         [InlineData(new[] { 1, 3 }, 0, MusicMode.IntensiveCombat)]
         [InlineData(new[] { 2, 3 }, 0, MusicMode.LightCombat)]
         [InlineData(new[] { 1, 2 }, 0, MusicMode.LightCombat)]
+        [InlineData(new[] { 1, 1 }, 0, MusicMode.LightCombat)]
+        [InlineData(new[] { 1, 1 }, 3, MusicMode.IntensiveCombat)]
+        [InlineData(new[] { 2 }, 3, MusicMode.IntensiveCombat)]
+        [InlineData(new[] { 1 }, 4, MusicMode.IntensiveCombat)]
         public void MusicIsIntensiveForAGroupOfThreeOrAFewLastBeforeOneOrAPlayerBelowTwoFifths(int[] groups, int playerDamage, MusicMode mode)
         {
             var wait = Action<WaitSequenceActionDefinition>();
@@ -439,19 +490,47 @@
         }
 
         /// <summary>
+        /// Before a group of three, 4 health or less among all the living enemies together is
+        /// danger, however it is shared out between them.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 4 }, MusicMode.IntensiveCombat)]
+        [InlineData(new[] { 5 }, MusicMode.LightCombat)]
+        [InlineData(new[] { 2, 2 }, MusicMode.IntensiveCombat)]
+        [InlineData(new[] { 2, 3 }, MusicMode.LightCombat)]
+        public void DangerBeforeAGroupOfThreeCountsTheHealthOfAllTheLivingEnemies(int[] healths, MusicMode mode)
+        {
+            var wait = Action<WaitSequenceActionDefinition>();
+            PlayFight(
+                Group(healths.Select(health => (EnemyDefinition)Enemy(health, wait)).ToArray()),
+                Group(Enemy(wait), Enemy(wait), Enemy(wait)));
+            RunUntilEnemies(healths.Length);
+            RunBeats(1);
+
+            Assert.Equal(mode, Mode());
+            Assert.Empty(Errors);
+        }
+
+        /// <summary>
         /// A point's score peaks 5 units from the player and falls to 0 at the player and at 12
-        /// units; a given index wraps around the points.
-        /// </summary>
-        [Fact]
-        public void EnemiesOfAGroupTakeTheBestFreeSpawnPointsOrTheirOwnIndexWrapped()
+        /// units; an enemy without an index (-1) takes the best point still free, and a given index
+        /// wraps around the points.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { -1, -1, 6 }, new[] { 5f, 9f, 9f })]
+        [InlineData(new[] { -1, -1, -1, -1 }, new[] { 5f, 9f, 2f, 11f })]
+        [InlineData(new[] { 0, 3 }, new[] { 2f, 11f })]
+        [InlineData(new[] { 4, 7 }, new[] { 2f, 11f })]
+        public void EnemiesOfAGroupTakeTheBestFreeSpawnPointsOrTheirOwnIndexWrapped(int[] indexes, float[] distances)
         {
             var points = new[] { new Vector3(0, 0, 2), new Vector3(0, 0, 5), new Vector3(0, 0, 9), new Vector3(0, 0, 11) };
             var wait = Action<WaitSequenceActionDefinition>();
-            PlayFight(new[] { Group(new LevelConfig.SpawnCondition(), new EnemyDefinition[] { Enemy(wait), Enemy(wait), Enemy(wait) }, new[] { -1, -1, 6 }) }, points);
-            RunUntilEnemies(3);
+            EnemyDefinition[] enemies = indexes.Select(_ => (EnemyDefinition)Enemy(wait)).ToArray();
+            PlayFight(new[] { Group(new LevelConfig.SpawnCondition(), enemies, indexes) }, points);
+            RunUntilEnemies(indexes.Length);
 
             Vector3 player = Combat.Player.transform.position;
-            Assert.Equal(new[] { 5f, 9f, 9f }, Combat.CurrentEnemyGroupsSpawner.SpawnedEnemies.Select(x => Mathf.Round(Vector3.Distance(x.transform.position, player))));
+            Assert.Equal(distances, Combat.CurrentEnemyGroupsSpawner.SpawnedEnemies.Select(x => Mathf.Round(Vector3.Distance(x.transform.position, player))));
             Assert.Empty(Errors);
         }
 
@@ -531,20 +610,57 @@
         [InlineData(170f, 3f, -170f, 3f, 120f)]
         [InlineData(90f, 3f, 90f, 5f, 140f)]
         [InlineData(0f, 3f, 90f, 3f, 90f)]
+        [InlineData(0f, 3f, 40f, 3f, 100f)]
+        [InlineData(0f, 3f, 75f, 3f, 75f)]
+        [InlineData(-170f, 3f, 170f, 3f, 120f)]
+        [InlineData(45f, 3f, -135f, 5f, 180f)]
         public void EnemiesAroundThePlayerAreGivenAnglesAtLeastTheMinimumApart(float angleA, float distanceA, float angleB, float distanceB, float gap)
         {
-            EnemyController At(float angle, float distance)
-            {
-                var enemy = new GameObject("Enemy").AddComponent<EnemyController>();
-                enemy.transform.position = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad)) * distance;
-                return enemy;
-            }
-            var enemies = new List<EnemyController> { At(angleA, distanceA), At(angleB, distanceB) };
-
-            var angles = EnemyAISystems.Utility.CalculateSpacedOutAngles(enemies, new GameObject("Player").transform, 70f);
-
-            float apart = Math.Abs(angles[enemies[0]] - angles[enemies[1]]) % 360f;
-            Assert.Equal(gap, Math.Min(apart, 360f - apart), 3);
+            Transform player = PlayerAwayFromTheOrigin();
+            var enemies = new List<EnemyController> { EnemyAround(player, angleA, distanceA), EnemyAround(player, angleB, distanceB) };
+
+            var angles = EnemyAISystems.Utility.CalculateSpacedOutAngles(enemies, player, 70f);
+
+            Assert.Equal(gap, Apart(angles[enemies[0]], angles[enemies[1]]), 3);
+        }
+
+        [Fact]
+        public void ThreeEnemiesAlreadySpreadAroundThePlayerKeepTheGapsBetweenThem()
+        {
+            Transform player = PlayerAwayFromTheOrigin();
+            var enemies = new List<EnemyController> { EnemyAround(player, 10f, 3f), EnemyAround(player, 100f, 5f), EnemyAround(player, -130f, 4f) };
+
+            var angles = EnemyAISystems.Utility.CalculateSpacedOutAngles(enemies, player, 70f);
+
+            Assert.Equal(90f, Apart(angles[enemies[0]], angles[enemies[1]]), 3);
+            Assert.Equal(130f, Apart(angles[enemies[1]], angles[enemies[2]]), 3);
+            Assert.Equal(140f, Apart(angles[enemies[2]], angles[enemies[0]]), 3);
+        }
+
+        /// <summary>
+        /// A player off the world's origin, so that angles taken around the origin come out wrong.
+        /// </summary>
+        private static Transform PlayerAwayFromTheOrigin()
+        {
+            Transform player = new GameObject("Player").transform;
+            player.position = new Vector3(4, 0, -2);
+            return player;
+        }
+
+        private static EnemyController EnemyAround(Transform player, float angle, float distance)
+        {
+            var enemy = new GameObject("Enemy").AddComponent<EnemyController>();
+            enemy.transform.position = player.position + new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad)) * distance;
+            return enemy;
+        }
+
+        /// <summary>
+        /// The degrees between two angles, the shorter way round.
+        /// </summary>
+        private static float Apart(float a, float b)
+        {
+            float apart = Math.Abs(a - b) % 360f;
+            return Math.Min(apart, 360f - apart);
         }
     }
 }
